Whether the second house can be upgraded is decided by three separate checks: resources, castle level and the other buildings. Each one overwrites the same access flag, so its value depends on which check ran last. Nothing gives a single verdict that covers all three, and none of them refuses while an upgrade is already running or waiting to be collected. After a passing castle check, the "needed castle level" text and the max-level flag also keep values from earlier calls. The building should offer one call that gives a trustworthy yes or no, with accurate explanation texts.

Three checks decide whether the house can be upgraded. `CalculateAccess` compares the twelve resource requirements with the stock. `CalculateNeedBuildLevel` compares `DATA.levelCastle` with a threshold that depends on `DATA.build_dom2`. `CalculateNeedBuild` looks at other buildings' levels and builds a human-readable list of the ones that are not ready. Each of them starts with `accessUpgrade = true` and clears it on a shortfall. The header comment admits the result: the field reflects only the last check called. No method runs all three and keeps the combined answer.

This is a real gap, not only a matter of style. SystemBuild passes only the resource check's result into `SetBuild`, and QuestHelper reads `build_house2.accessUpgrade` directly. Whatever a caller reads from that field is one third of the rule, and which third depends on call order. Take level 1 with castle 20, enough resources and `build_ribak` at 2. `CalculateNeedBuild` refuses, but if `CalculateAccess` runs after it, `accessUpgrade` ends up true. The house looks upgradeable when it is not.

Two smaller faults sit in `CalculateNeedBuildLevel`. Its own comment says `needLevel` changes only when the castle is too low, so an old value survives a passing check. If the castle was 10 at level 0, `needLevel` becomes "16". When the house later reaches level 1 with a castle of 18, the check passes, but `needLevel` still says "16". The comment on case 5 also says nothing resets `accessUpgradeMaxLevel`. Once set, it stays true even if the level data is later reloaded lower, for example after a new game.

I want one public method that runs all three checks and ANDs their results. It should store the prerequisite text on the instance and leave `accessUpgrade` equal to the combined verdict. It should also refuse while `startUpgrading` or `compliteUpgrading` is true, because then the building is busy or waiting to be collected. Every check still runs in that case, so `needLevel`, `IDNeedBuild` and the new text field are filled consistently, whatever the verdict.

I am not changing the three existing methods' contracts. Each still sets `accessUpgrade` to its own verdict and returns what it returned before. So `build_house2.CalculateAccess(build_house2.GetResourseForUpgrade())` in SystemBuild behaves exactly as today. One alternative is to make `CalculateAccess` also consult the other two checks. That would silently change what SystemBuild and QuestHelper get, and the building check needs `fontMainMap`, so a pure resource query would suddenly depend on UI text. A separate combining method keeps the old calls intact and gives new callers the full answer.

Inside the new method, the order is resources, castle level, then buildings. After the castle check, I read `accessUpgrade` into a local result before `CalculateNeedBuild` overwrites it. At the end I assign the combined local back to `accessUpgrade` and return it. The text from `CalculateNeedBuild` goes into a new string field. It is initialised to `string.Empty`, so a caller that reads it before any check never sees null.

For the stale values, `CalculateNeedBuildLevel` now clears `accessUpgradeMaxLevel` to false and `needLevel` to `string.Empty` right after it sets `accessUpgrade = true`. Case 5 still sets the flag, so at level 5 the flag is true after every call, as before. At levels 0 to 4, `needLevel` is now empty when the castle is high enough. In the example above, a castle of 18 at level 1 now leaves `needLevel` empty instead of "16". A caller that shows `needLevel` only after a refusal sees no difference. A caller that shows it unconditionally now sees nothing, which is the correct message. I update both comments in that method, which the reset makes false.

Edge cases. At level 5, `GetResourseForUpgrade` returns all zeros, so `CalculateAccess` passes. `CalculateNeedBuildLevel` refuses and sets `accessUpgradeMaxLevel`. `CalculateNeedBuild` matches no case, returns empty and leaves `IDNeedBuild` as it was, so the combined verdict is false with an empty prerequisite text. While an upgrade runs, `startUpgrading` is true, so the verdict is false even with plenty of resources. After completion, `compliteUpgrading` stays true until `Reset`, so the verdict stays false until the building is collected. The method only reads these statics and never writes them, so the timer in `Update` is unaffected.

Other changes are documentation. The file header gets a sentence saying a combined check exists. The `accessUpgrade` field gets a summary explaining that it holds the last check's verdict and that only the new method combines all three. Nothing in `Update`, `Init`, `CompleteUpdate`, `LevelUp` or the tables changes.

A test should pin down several cases. At level 1 with enough resources and castle 20 but `build_ribak` at 2, the combined call returns false, `accessUpgrade` is false, and the text starts with the fishing building entry. With everything satisfied, it returns true and the text is empty. With `startUpgrading` true, it returns false. With a castle of 10 at level 0 and then 18 at level 1, `needLevel` goes from "16" to empty. At level 5, the result is false and `accessUpgradeMaxLevel` is true. Calling `CalculateAccess` alone must still return the same value as before.

@@ -2,7 +2,8 @@
  * Runs the upgrade of a second building, whose level is DATA.build_dom2. Tables indexed by that
  * level give the duration, the speed-up cost base and the experience. Three checks (resource
  * stock, castle level, other buildings' levels) each reset accessUpgrade and clear it on any
- * shortfall, so the field reflects only the last one called. When DATA.prodUpgrDom2 is 2, Init
+ * shortfall, so the field reflects only the last one called. CalculateFullAccess runs all three and
+ * leaves their combined verdict there. When DATA.prodUpgrDom2 is 2, Init
  * restores the static elapsed time, and Update advances it until CompleteUpdate ends the upgrade.
  * LevelUp separately raises and saves the level.
  */
@@ -14,6 +15,10 @@
 	public int[] upgradingTime;
 	[HideInInspector]
 	public int[] coinSpeedUpgrade;
+	/// <summary>
+	/// Verdict of the last check called. Only CalculateFullAccess combines resources, castle level
+	/// and other buildings.
+	/// </summary>
 	[HideInInspector]
 	public bool accessUpgrade; //Возможность показывать окно обновления или нет
 	[HideInInspector]
@@ -52,6 +57,11 @@
 	public FontMainMap fontMainMap;
 	public PointForUI pointForUI; // Цена для моментального обновление
 	public string needLevel; //Указываем какой нужен еще уровень замка (заполняется в функции CalculateNeedBuildLevel)
+	/// <summary>
+	/// Prerequisite text left by the last CalculateFullAccess, empty when every building is ready.
+	/// </summary>
+	[HideInInspector]
+	public string needBuildText = string.Empty;
 	
 	void Awake()
 	{
@@ -186,9 +196,11 @@
 	
 	//Проверка на возможность обновления по уровню замка
 	public void CalculateNeedBuildLevel() {
-		// needLevel changes only when the castle is too low, so its old value remains after a
-		// passing check.
+		// needLevel and accessUpgradeMaxLevel are cleared first, so after a passing check neither
+		// keeps a value from an earlier call.
 		accessUpgrade = true;
+		accessUpgradeMaxLevel = false;
+		needLevel = string.Empty;
 		// For example, at level 1 a castle below 17 refuses the upgrade and sets needLevel to
 		// "17".
 		switch (DATA.build_dom2) {
@@ -222,8 +234,8 @@
 				needLevel = "23";
 			}
 			break;
-		// Level 5 is final: the upgrade is refused and accessUpgradeMaxLevel is set, and nothing
-		// here resets it.
+		// Level 5 is final: the upgrade is refused and accessUpgradeMaxLevel is set again after the
+		// reset above.
 		case 5:
 			accessUpgrade = false;
 			accessUpgradeMaxLevel = true;
@@ -410,6 +422,31 @@
 			break;
 		}
 		return needBuld;
+	}
+	
+	/// <summary>
+	/// Runs the resource, castle level and building checks and leaves accessUpgrade true only if
+	/// all of them pass. Also refuses while an upgrade runs or waits to be collected. Every check
+	/// still runs, so needLevel, IDNeedBuild and needBuildText are always refreshed.
+	/// </summary>
+	public bool CalculateFullAccess() {
+		bool access = true;
+		if (startUpgrading || compliteUpgrading) {
+			access = false;
+		}
+		if (!CalculateAccess(GetResourseForUpgrade())) {
+			access = false;
+		}
+		CalculateNeedBuildLevel();
+		if (!accessUpgrade) {
+			access = false;
+		}
+		needBuildText = CalculateNeedBuild();
+		if (!accessUpgrade) {
+			access = false;
+		}
+		accessUpgrade = access;
+		return accessUpgrade;
 	}
 	
 	/// <summary>
